The remote page gives no sign of whether the PC is actually in a Zoom meeting, or whether the PC can still be reached at all. The status line already carries a connected flag in its eighth field, but the page ignores it, so every button looks usable when there is no meeting. If the PC stops answering, polls fail quietly and the page keeps showing stale colors. A dialog whose reply fails can also stop its prompt from ever appearing again. The page should show a clear, localized connection state that blinks while there is a problem. Controls that cannot work in the current state should be disabled. After a lost request the page should recover on its own.

The page script already splits the status response into eight fields and names the last one valC. That field is the bConnected value that OutputStatusResponse appends after bSupportJP. Nothing in CBZoomButton reads valC after assigning it. The page looks the same whether the form reports a live meeting or none. The microphone, video, leave, participants, raise hand, second screen and view buttons all stay clickable and keep their last colors, and each click sends a shortcut that probably has nothing to act on.

The second gap is in how requests fail. httpGetAsync awaits fetch with no error handling. The interval callback in initializeButtons and the click handler in addButtonHandler both await it bare. When the PC stops answering, because the form was closed, the listener was stopped or the network dropped, every poll rejects. Nobody handles the rejection, so CBZoomButton is never called, and the buttons keep whatever colors they had last. The user sees what looks like a working remote.

The dialogs fail worse. QuitConfirmDialog sets bQuitConfirmed to true, awaits the request, and only then schedules the timeout that clears the flag. If the fetch rejects, the function exits before setTimeout runs, and bQuitConfirmed stays true for as long as the page is open. The poll checks that flag before opening the quit confirmation, so the prompt can never appear again. AlertConfirmDialog has the same shape with bAlertConfirmed and bAlertDialogOn. After one failed answer to a host unmute request, that prompt is also gone for good.

The stylesheet already suggests how this should look. It has a `#iHeader.blink` rule that plays a blinkEffect animation. No element has the id iHeader, and no keyframes named blinkEffect exist, so the rule does nothing today. I add a status paragraph with exactly that id below the heading. I also add the missing keyframes, which fade opacity to 0.3 and back over the rule's one-second cycle. The page then has one obvious place to report its state, and the existing selector finally applies.

The state has three values: connected, not connected to a meeting, and server unreachable. A single function, showConnectionState, owns all three. It sets the paragraph's text in the current language and its background color: green for connected, amber for not connected, red for unreachable. It turns the blink class off only in the connected state. It sets the disabled property of the eight control buttons, KeyA through KeyG, to true whenever the state is not connected. KeyC, the status refresh button, is left out on purpose. A user with a stale or red page still has one control that sends a request and can bring the page back.

I considered folding the header text into changeHTMLLanguage, since that function already relabels everything per language. The header text depends on two things, the language and the state, and changeHTMLLanguage knows only the language. The failure path also has no fresh language flag at all. So showConnectionState takes the language as an argument and remembers it in bLastSupportJP. The catch paths can then render the unreachable message in whatever language the last good status used. Before the first good status, that default is Japanese, which matches the page as served. The text is rewritten on every call, so switching language in the form is picked up at the next poll. The class and disabled changes are skipped when the state has not changed, so a 200 ms poll does not touch every button's disabled property five times a second.

In CBZoomButton, I derive bConnected from valC the same way bSupportJP comes from valJ, by comparing with 'True'. I call showConnectionState right after changeHTMLLanguage. I also gate the dialog block on bConnected. With the control buttons disabled, a quit confirmation or a host unmute prompt would make no sense: the first sends either the KeyQ shortcut or quit, and the second answers a request from a meeting that is not there. The dialog logic itself is unchanged when connected.

Each of the four request sites gets a try around the fetch and the CBZoomButton call, and the catch shows the unreachable state. In the two dialogs, the catch sits before setTimeout, so the flags are cleared 100 ms later whether the request succeeded or not. That fixes the stuck prompts. It uses the dialog's own bSupportJP argument for the message. In the poll and click handlers, the catch uses bLastSupportJP. When the PC becomes reachable again, the next poll succeeds and CBZoomButton moves the page back to connected or not connected. Nothing else is needed to recover.

The server side stays as it is. The status line keeps its eight fields in the same order, and "True" and "False" remain the only values compared. The request URLs the script sends are unchanged. OutputHTMLResponse, OutputCSSStyleResponse and OutputJScriptResponse already compute ContentLength64 from the UTF-8 bytes of the strings, so the longer page, stylesheet and script with new Japanese text are served with correct lengths without any change there. The C# comments on the stylesheet and script strings need updating, because they describe what those strings contain.

Layout follows the existing pattern. The paragraph gets the same 95% width, centering and black text as h3 and the buttons. Each orientation block gets its own iHeader sizes, 20pt in landscape and 40pt in portrait, keeping the doubling the stylesheet already uses. They are a little smaller than the buttons so the status does not crowd the controls. Disabled buttons are dimmed to 0.4 opacity. The inline background colors that CBZoomButton keeps setting still show through, just faded, so mic and video state remain readable while disconnected.

Take the status "True,False,True,True,False,False,True,True". Today it shows the microphone as on and opens no dialog. With the new script it does the same, and the paragraph reads "ZOOM会議に接続中です" on green without blinking, with all buttons enabled.

Change only the last field: "True,False,True,True,False,False,True,False". Today that looks identical to the first case. Now the paragraph turns amber, blinks and reads "ZOOM会議に接続していません", and every button but KeyC is disabled. If the third field were also "False", today's poll would open the quit confirmation. The new code opens nothing, because bConnected is false.

A poll whose fetch rejects today leaves an unhandled rejection and a frozen page. Now it shows "リモートWEBサービスと通信できません" on red, blinking, in the last known language. An error page from the 500 path still resolves fetch. Its text has no eighth field equal to 'True', so it counts as not connected rather than unreachable. That is acceptable, since the request did reach the service. An empty response still returns early and changes nothing.

A test should pin these cases. Connected, disconnected and failed polls each set the paragraph text, the color and the blink class. Exactly eight buttons are disabled when not connected, and KeyC never is. No dialog opens while disconnected. After a dialog's request rejects, bQuitConfirmed, bAlertConfirmed and bAlertDialogOn are all false again 100 ms later. English status turns the header text into English on the next poll.

@@ -58,6 +58,7 @@
 </head>
 <body>
 <h3 id='KeyH3' >ZOOMリモートWEBサービス</h3>
+<p id='iHeader'>ステータス確認中</p>
 <button id='KeyA' name='sckey' value='%A'>マイクON/OFF</button>
 <button id='KeyV' name='sckey' value='%V'>ビデオON/OFF</button>
 <button id='KeyY' name='sckey' value='%Y'>挙手ボタンON/OFF</button>
@@ -73,7 +74,9 @@
 
         /// <summary>
         /// Served at /css/change.css; portrait orientation doubles text size to 48pt against 24pt
-        /// in landscape, with wider margins and padding.
+        /// in landscape for the heading and buttons, and to 40pt against 20pt for the connection
+        /// status line, with wider margins and padding. The status line blinks while it carries
+        /// the blink class, and disabled buttons are dimmed.
         /// </summary>
         public static string HTMLCSSStyle = @"
 body {
@@ -91,10 +94,35 @@
   display: block;
   color: #000000;
 }
+#iHeader {
+  width: 95%;
+  text-align: center;
+  color: #000000;
+  background-color: #d3d3d3;
+}
 #iHeader.blink {
   animation: blinkEffect 1s ease infinite;
 }
+@keyframes blinkEffect {
+  0% {
+    opacity: 1;
+  }
+  50% {
+    opacity: 0.3;
+  }
+  100% {
+    opacity: 1;
+  }
+}
+button:disabled {
+  opacity: 0.4;
+}
 @media screen and (orientation: landscape) {
+  #iHeader {
+    margin: 15px;
+    padding: 10px;
+    font-size: 20pt;
+  }
   h3 {
     margin: 15px;
     padding: 10px;
@@ -107,6 +135,11 @@
   }
 }
 @media screen and (orientation: portrait) {
+  #iHeader {
+    margin: 25px;
+    padding: 15px;
+    font-size: 40pt;
+  }
   h3 {
     margin: 25px;
     padding: 15px;
@@ -124,9 +157,13 @@
         /// when initializeButtons runs. CBZoomButton reads the eight status fields by index in the
         /// order OutputStatusResponse writes them; an empty response is ignored. The third field is
         /// inverted: when it is not 'True' the KeyQ color flips and, on polls or clicks, the quit
-        /// confirmation opens. bQuitConfirmed, bAlertConfirmed and bAlertDialogOn stop the 200 ms
-        /// poll from reopening a dialog that is already showing; they are cleared 100 ms after the
-        /// dialog's own request, which passes bDialog false.
+        /// confirmation opens. The eighth field drives the connection status line: unless it is
+        /// 'True', the line blinks, every control button except KeyC is disabled and no dialog
+        /// opens. A request that fails shows the unreachable state in the last known language
+        /// until a later poll succeeds. bQuitConfirmed, bAlertConfirmed and bAlertDialogOn stop
+        /// the 200 ms poll from reopening a dialog that is already showing; they are cleared 100 ms
+        /// after the dialog's own request, which passes bDialog false, whether or not that request
+        /// succeeds.
         /// </summary>
         public static string HTMLJScript = @"
 const AButtonON = '#80ff80';
@@ -141,6 +178,48 @@
 const SButtonGRAY = '#d3d3d3';
 const GButtonGRAY = '#d3d3d3';
 const CButtonGRAY = '#d3d3d3';
+const HeaderCONNECTED = '#80ff80';
+const HeaderDISCONNECTED = '#ffd080';
+const HeaderUNREACHABLE = '#ff8080';
+const ConnStateConnected = 0;
+const ConnStateDisconnected = 1;
+const ConnStateUnreachable = 2;
+const strConnectedJP = 'ZOOM会議に接続中です';
+const strDisconnectedJP = 'ZOOM会議に接続していません';
+const strUnreachableJP = 'リモートWEBサービスと通信できません';
+const strConnectedEN = 'Connected to ZOOM meeting';
+const strDisconnectedEN = 'Not connected to ZOOM meeting';
+const strUnreachableEN = 'Cannot reach the remote Web service';
+const ConnectionButtons = ['KeyA', 'KeyV', 'KeyQ', 'KeyU', 'KeyY', 'KeyD', 'KeyS', 'KeyG'];
+var nConnectionState = -1;
+var bLastSupportJP = true;
+function showConnectionState( nState, bSupportJP )
+{
+  bLastSupportJP = bSupportJP;
+  let oTag = document.getElementById('iHeader');
+  if (nState == ConnStateConnected) {
+    oTag.innerText = bSupportJP ? strConnectedJP : strConnectedEN;
+    oTag.style.backgroundColor = HeaderCONNECTED;
+  } else if (nState == ConnStateDisconnected) {
+    oTag.innerText = bSupportJP ? strDisconnectedJP : strDisconnectedEN;
+    oTag.style.backgroundColor = HeaderDISCONNECTED;
+  } else {
+    oTag.innerText = bSupportJP ? strUnreachableJP : strUnreachableEN;
+    oTag.style.backgroundColor = HeaderUNREACHABLE;
+  }
+  if (nState == nConnectionState) return;
+  nConnectionState = nState;
+  if (nState == ConnStateConnected) {
+    oTag.classList.remove('blink');
+  } else {
+    oTag.classList.add('blink');
+  }
+  let bDisable = (nState != ConnStateConnected);
+  for (let strButton of ConnectionButtons) {
+    let oButton = document.getElementById(strButton);
+    oButton.disabled = bDisable;
+  }
+}
 initializeButtons();
 const strQuitConfirmJP = '本当に退出しますか？OKボタンをタップするとすぐに会議から退出します。';
 const strQuitConfirmEN = 'Do you want to exit now? Press OK button to exit now.';
@@ -159,8 +238,12 @@
   } else {
     href = location.protocol + '//' + location.host + '/?quit=1';
   }
-  let responseText = await httpGetAsync( href, 'text/plain;charset=UTF-8');
-  CBZoomButton(responseText, 1, false);
+  try {
+    let responseText = await httpGetAsync( href, 'text/plain;charset=UTF-8');
+    CBZoomButton(responseText, 1, false);
+  } catch (e) {
+    showConnectionState( ConnStateUnreachable, bSupportJP );
+  }
   setTimeout(
     function() {
       bQuitConfirmed = false
@@ -193,8 +276,12 @@
       href = location.protocol + '//' + location.host + '/?resp=1';
     }
   }
-  let responseText = await httpGetAsync( href, 'text/plain;charset=UTF-8');
-  CBZoomButton(responseText, 1, false);
+  try {
+    let responseText = await httpGetAsync( href, 'text/plain;charset=UTF-8');
+    CBZoomButton(responseText, 1, false);
+  } catch (e) {
+    showConnectionState( ConnStateUnreachable, bSupportJP );
+  }
   setTimeout(
     function() {
       bAlertConfirmed = false;
@@ -251,8 +338,10 @@
   oButton = document.getElementById('KeyC');
   oButton.style.backgroundColor = CButtonGRAY;
   let bSupportJP = (valJ == 'True');
+  let bConnected = (valC == 'True');
   changeHTMLLanguage( bSupportJP );
-  if (bDialog) {
+  showConnectionState( bConnected ? ConnStateConnected : ConnStateDisconnected, bSupportJP );
+  if (bDialog && bConnected) {
     if (!bQuitConfirmed && valQ != 'True') {
       QuitConfirmDialog( bDialog, bSupportJP );
     }
@@ -283,8 +372,12 @@
   let oButton = document.getElementById(strButton);
   oButton.addEventListener('click', async (event) => {
     let href = location.protocol + '//' + location.host + '/?' + oButton.name + '=' + oButton.value;
-    let responseText = await httpGetAsync( href, 'text/plain;charset=UTF-8');
-    CBZoomButton(responseText, 1, true);
+    try {
+      let responseText = await httpGetAsync( href, 'text/plain;charset=UTF-8');
+      CBZoomButton(responseText, 1, true);
+    } catch (e) {
+      showConnectionState( ConnStateUnreachable, bLastSupportJP );
+    }
   });
 }
 function initializeButtons()
@@ -301,8 +394,12 @@
   let href = location.protocol + '//' + location.host + '/?stat=1';
   setInterval(
     async function() {
-      let responseText = await httpGetAsync( href, 'text/plain;charset=UTF-8');
-      CBZoomButton(responseText, 1, true);
+      try {
+        let responseText = await httpGetAsync( href, 'text/plain;charset=UTF-8');
+        CBZoomButton(responseText, 1, true);
+      } catch (e) {
+        showConnectionState( ConnStateUnreachable, bLastSupportJP );
+      }
     }, 200 );
 }
 function changeHTMLLanguage( bSupportJP )
